The category constants are plain strings, and one of them, CommandConfirmed, is written in upper-case hex while every other is lower-case. Code that receives a category identifier from outside has no safe way to check it against these constants. An ordinal string comparison misses case or brace differences. Parsing it as a Guid throws on null or malformed text. An all-zero identifier also looks like a real value. We need one supported way to ask whether some text names a given category that tolerates those forms, never throws, and never treats junk as a match.

Right now the class is nothing but const strings. The header comment already spells out the trap: whether two category values match depends on how the caller compares them. Guid parsing ignores letter case, and ordinal string equality does not. The CommandConfirmed remark makes the danger concrete. Its value, "0A9E84DE-C758-4D56-89C9-44FC360F37F9", would not equal the lower-case text that Guid.ToString() produces. So every caller either repeats the same parsing logic or gets it subtly wrong for that one category.

The inputs that cause trouble are predictable. Identifiers that come from a panel, a stored record or a request can be upper- or lower-case, wrapped in braces or parentheses, padded with white space, null, empty, or simply malformed. A caller that does string.Equals(received, CommandConfirmed) fails on "0a9e84de-c758-4d56-89c9-44fc360f37f9". A caller that does Guid.Parse(received) throws ArgumentNullException on null and FormatException on "abc". The all-zero GUID parses fine but names no category. If two unset values were compared, they would "match" each other.

I want a single static method on the class, Matches(value, category), that answers the question by parsed value. A private helper, TryParseCategory, does the parsing. It returns false for null, trims the text, hands it to Guid.TryParse, and also rejects Guid.Empty. Matches returns false whenever either side fails to parse, and otherwise compares the two Guid values. It never throws.

The code itself suggests a couple of other approaches. One is to lower-case CommandConfirmed so that ordinal comparison works everywhere. I am not doing that. These are const values that get compiled into the places that use them, and the upper-case text may be exactly what some peer sends or expects. Changing it would alter what existing code compares against, which is a behaviour change nobody asked for. Another approach is to turn the constants into Guid fields. That would break every caller that uses them as strings, and const-ness is part of how they are used today. A helper that leaves every constant untouched is additive and breaks no caller.

Matches deliberately compares one category only. It does not fold ArmForced into Arm, or BypassTimed into BypassOn. The existing comments say those are distinct identifiers, and a matcher that blurred them would contradict that. Both arguments are parsed the same way, so a caller may pass a constant or a received string on either side. If the category argument is itself malformed, the answer is simply false rather than an exception, which keeps the method total.

Here are the values I expect. Under the present lines, an ordinal comparison of "0a9e84de-c758-4d56-89c9-44fc360f37f9" with CommandConfirmed is false. With the new method, Matches("0a9e84de-c758-4d56-89c9-44fc360f37f9", CommandConfirmed) is true. Matches(" {D97E962B-4A70-4ECA-8CCD-01795A9F5DDF} ", Arm) is true, because the text is trimmed and the braced form parses. Matches(null, Arm) and Matches("", Arm) are false, where Guid.Parse would have thrown on null. Matches(Arm, ArmForced) is false. Matching the all-zero identifier against itself is false, because that identifier is rejected on both sides.

Guid needs the System namespace, and the file has no using directives at all, so I add `using System;` above the namespace. The header comment has to mention that the class now offers a by-value comparison. It should also say what that comparison rejects, so the statement that matching "depends on how the caller compares them" no longer reads as the only guidance. The CommandConfirmed comment should point out that Matches recognises that value in either case. I write all of it in the file's existing style: four-space indentation, XML doc summaries, and out variables declared separately rather than inline, so it compiles under older language versions.

Tests should pin down the upper/lower-case equivalence for CommandConfirmed. They should cover the braced, parenthesised and padded forms. Null, empty and malformed text should return false on either side without throwing. The all-zero GUID should be rejected even against itself. And two distinct constants such as Arm and ArmForced should never match.

@@ -2,14 +2,36 @@
  * Maps each command category name to a fixed GUID-formatted string, so code can refer to a
  * category by name instead of by its identifier. The values are plain strings, not Guid values, so
  * whether two of them match depends on how the caller compares them: Guid parsing ignores letter
- * case, while ordinal string equality does not. As const fields, the values are copied into each
- * place that uses them when that code is compiled, so changing one needs the referring code
- * rebuilt.
+ * case, while ordinal string equality does not. Matches compares by parsed Guid value and is the
+ * safe way to recognise a category in text that comes from outside; it rejects null, empty,
+ * malformed and all-zero identifiers instead of throwing. As const fields, the values are copied
+ * into each place that uses them when that code is compiled, so changing one needs the referring
+ * code rebuilt.
  */
+using System;
+
 namespace Norvivia.C4.SDK.Enums
 {
     internal static class CommandCategoryConst
     {
+        /// <summary>
+        /// Tells whether value names the same category as category, typically one of the constants
+        /// in this class. Letter case, braces, parentheses and surrounding white space do not affect
+        /// the result. A null, empty, malformed or all-zero string on either side never matches,
+        /// not even itself, and no exception is thrown.
+        /// </summary>
+        public static bool Matches(string value, string category)
+        {
+            Guid parsedValue;
+            Guid parsedCategory;
+            if (!TryParseCategory(value, out parsedValue) || !TryParseCategory(category, out parsedCategory))
+            {
+                return false;
+            }
+
+            return parsedValue == parsedCategory;
+        }
+
         public const string SetMultipleDataValues = "1f8b51c5-1d5f-4455-b3fd-96696257558a";
         /// <summary>
         /// On and off forms are separate categories with unrelated identifiers, so switching a
@@ -93,8 +115,24 @@
         /// <summary>
         /// This is the only value in the class written in upper-case hex; a case-sensitive string
         /// comparison against the lower-case text of the same GUID, such as Guid.ToString() output,
-        /// would not match, while comparing parsed Guid values would.
+        /// would not match, while comparing parsed Guid values would. Matches compares parsed
+        /// values, so it recognises this category in either case.
         /// </summary>
         public const string CommandConfirmed = "0A9E84DE-C758-4D56-89C9-44FC360F37F9";
+
+        /// <summary>
+        /// Parses a category identifier, accepting any standard Guid text form after trimming.
+        /// Null, malformed text and the all-zero Guid, which names no category, give false.
+        /// </summary>
+        private static bool TryParseCategory(string text, out Guid category)
+        {
+            if (text == null || !Guid.TryParse(text.Trim(), out category) || category == Guid.Empty)
+            {
+                category = Guid.Empty;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
